Taking a picture of an element with TakeWhileNotOnVisualTree goes wrong when its size is not a whole number of pixels. A fraction is cut off, so the right or bottom edge is lost, and an element narrower or flatter than one pixel, or empty, makes the call fail. Any part-covered pixel should be kept, and the smallest result should be one pixel each way. Whole-pixel sizes must give the same picture as today, and elements without a natural size must still fill the requested width and height. A dpi that is not a finite number above zero should be refused by its own name.

Both TakeWhileNotOnVisualTree overloads turn a layout size into a pixel count with a plain cast to int. The render side casts size.Width * dpiX / 96 and its height twin, and the decode side casts newSize.Width and newSize.Height. WPF sizes are doubles, and a cast simply drops the fraction. Nothing between the layout and the bitmap accounts for what the cast throws away.

Take an element whose desired size is 10.4 by 20 at 96 dpi. Today the render target is 10 by 20 pixels, so the last 0.4 of a column is never drawn, and the decode is told 10 by 20 as well. A border line or the tail of a glyph sitting at that edge is clipped. Sizes like this are ordinary for measured text, so it does not take a strange caller to get there.

The harsher case is below one pixel. A hairline 0.5 units wide and 40 high at 96 dpi gives (int)0.5, which is 0, and RenderTargetBitmap refuses a zero pixel width with an ArgumentOutOfRangeException. An element that measures to nothing at all ends the same way. The exception speaks of a pixel width that the caller never passed, which makes it awkward to trace back.

The rule I want is that a pixel the element touches belongs to the picture. That means rounding up, not rounding to nearest: nearest would still turn 10.4 into 10 and lose the same edge. It also means a floor of one pixel, because a bitmap cannot be smaller. An empty element then yields a single pixel with nothing drawn on it, which seems a fair picture of nothing and spares callers a check before every call.

Pure rounding up has its own trap. A size that ought to be 33 can arrive from layout arithmetic as 33.0000001, and Math.Ceiling would make that 34 and add an empty column. So I subtract a tolerance of a thousandth of a pixel first. 33.0000001 stays 33, a whole 64 stays 64 because 63.999 rounds up to it, and 10.4 becomes 11. The result is never below what the cast gives today for a size of at least one pixel.

The order of the floor and the cast matters too. If I cast first and then took the larger of that and one, an absurdly large size whose cast overflows to a negative number would quietly come out as one pixel. Comparing the double with 1 before casting avoids this: only truly small values are lifted, and a huge one goes on to the cast as it does now.

The decode size in the first overload has to follow the same rule. If only the render changed, the 10.4-unit element would be drawn at 11 pixels and then resampled to 10, trading a clipped edge for a blurred one. With the shared rule at 96 dpi, render and decode are both 11 and the pixels pass through unscaled. At 192 dpi the render goes from 20 pixels to 21, and the decode brings it to 11 instead of 10. That last step is not exactly a factor of two, a stretch of less than a pixel that I accept in return for keeping the edge.

The second overload needs more care. It renders at the width and height it is given, but decodes to DesiredSize, the natural size from Measure. An element without a natural size, such as a bare border with only a background, has a DesiredSize of zero, and a DecodePixelWidth of 0 means that the side is not constrained. Given 200 by 100 at 96 dpi, such a border comes back today as a 200 by 100 image. Applying the one-pixel floor there would shrink it to a single pixel, which would be a bad regression.

So in that overload a natural side under one unit keeps the value 0, exactly what the cast yields now, and only sides of one unit or more are rounded up. If that border is asked for at 100.5 by 50, the render goes from 100 by 50 to 101 by 50, and the decode leaves it alone. I could decode to the requested size instead, but that would change the result for every element whose natural size differs from it. The summary states that the decode comes from DesiredSize, so I leave that choice as it is.

The floor of one has a side effect on bad dpi values that I must not let through. A dpi of -96 on a 64-unit element computes -64 pixels today, which the constructor refuses. With the floor it would become 1, and the call could return a meaningless picture without complaint. Zero carries the same risk, since it too fails only because the pixel count comes out unusable.

For that reason each overload checks both dpi values before any layout work. Zero, negative, NaN and infinite values raise an ArgumentOutOfRangeException carrying the name dpiX or dpiY. The test is written as a negated "greater than zero" because NaN fails every comparison, so it is caught without a separate clause. I know of no such dpi that produces an image today, so no working call is lost, and the message now points at the argument that is wrong.

The conversion belongs in one small private function that both overloads share, with the zero-keeping variant built on top of it, so the two copies of the rendering code cannot drift apart on rounding. Signatures and defaults stay as they are. ChineseBrushStrokeVisual calls GetBitmapImage with a uri and a colour, and that call compiles as before. GetBitmapImage probably renders an element sized to whole pixels at 96 dpi, for which the new rule gives the same counts as the cast; that is worth confirming.

Tests should pin the first overload at 96 dpi with sizes 64 by 64, 10.4 by 20, 0.5 by 40 and an empty element, expecting 64 by 64, 11 by 20, 1 by 40 and 1 by 1. For the second overload, a border without a natural size asked for at 200 by 100 should still come back at 200 by 100. Both overloads should refuse 0, -96, NaN and infinity for each dpi argument and name it. These tests need an STA thread, because they create WPF elements.

@@ -26,6 +26,13 @@
         private static Uri _currentUri = null;
         private static System.Windows.Media.Color _currentColor;
         private static BitmapImage _bitmapImage = null;
+
+        // WPF layout units per inch. At this dpi one unit is one pixel.
+        private const double UnitsPerInch = 96;
+
+        // The part of a pixel that is taken for arithmetic noise and not for content. For example,
+        // 33.0000001 pixels count as 33, not 34.
+        private const double PixelTolerance = 0.001;
 
         public static BitmapImage GetBitmapImage(Uri uri, System.Windows.Media.Color color)
         {
@@ -58,8 +65,18 @@
             return _bitmapImage;
         }
 
+        /// <summary>
+        /// Renders the element at its desired size. A part-covered pixel counts as a whole one, and
+        /// the image is at least one pixel wide and high, even for an empty element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dpi is zero, negative, infinite or not a number.
+        /// </exception>
         public static BitmapImage TakeWhileNotOnVisualTree(this UIElement element, double dpiX = 96, double dpiY = 96)
         {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+
             // The element has no parent to lay it out, so it is measured with unlimited space to
             // make DesiredSize its natural size. It is then arranged at that size, because
             // rendering needs a completed layout.
@@ -70,8 +87,9 @@
             var size = element.DesiredSize;
             var format = System.Windows.Media.PixelFormats.Pbgra32;
             // Pixel size scales with dpi. For example, an element 100 units wide rendered at 192
-            // dpi gives 200 pixels.
-            var bitmap = new RenderTargetBitmap((int)(size.Width * dpiX / 96), (int)(size.Height * dpiY / 96), dpiX, dpiY, format);
+            // dpi gives 200 pixels. A fraction is rounded up, so 10.4 units at 96 dpi give 11
+            // pixels and the edge of the element is not cut off.
+            var bitmap = new RenderTargetBitmap(ToPixelCount(size.Width, dpiX), ToPixelCount(size.Height, dpiY), dpiX, dpiY, format);
             bitmap.Render(element);
 
 
@@ -79,9 +97,10 @@
             image.BeginInit();
             var newSize = element.DesiredSize;
             // Decoding to DesiredSize in pixels brings that 200-pixel render back down to 100
-            // pixels.
-            image.DecodePixelWidth = (int)newSize.Width;
-            image.DecodePixelHeight = (int)newSize.Height;
+            // pixels. The rounding is the same as for the render, so at 96 dpi nothing is
+            // resampled.
+            image.DecodePixelWidth = ToPixelCount(newSize.Width, UnitsPerInch);
+            image.DecodePixelHeight = ToPixelCount(newSize.Height, UnitsPerInch);
             var imageStream = bitmap.ToMemoryStream(ImageFormat.Png);
             image.StreamSource = imageStream;
             image.EndInit();
@@ -92,29 +111,72 @@
         /// <summary>
         /// This overload arranges at the given width and height instead of the desired size, and
         /// the render uses that size. The decode size still comes from DesiredSize after Measure.
+        /// An element without a natural size is not scaled by the decode. A part-covered pixel
+        /// counts as a whole one, and the render is at least one pixel wide and high.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dpi is zero, negative, infinite or not a number.
+        /// </exception>
         public static BitmapImage TakeWhileNotOnVisualTree(this UIElement element, double width, double height, double dpiX = 96, double dpiY = 96)
         {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+
             element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
             var size = new System.Windows.Size(width, height);
             element.Arrange(new Rect(new Point(), size));
 
             
             var format = System.Windows.Media.PixelFormats.Pbgra32;
-            var bitmap = new RenderTargetBitmap((int)(size.Width * dpiX / 96), (int)(size.Height * dpiY / 96), dpiX, dpiY, format);
+            var bitmap = new RenderTargetBitmap(ToPixelCount(size.Width, dpiX), ToPixelCount(size.Height, dpiY), dpiX, dpiY, format);
             bitmap.Render(element);
 
 
             BitmapImage image = new BitmapImage();
             image.BeginInit();
             var newSize = element.DesiredSize;
-            image.DecodePixelWidth = (int)newSize.Width;
-            image.DecodePixelHeight = (int)newSize.Height;
+            // The element may have no natural size, as a bare border has none. The one-pixel
+            // minimum would then shrink the whole render to a dot, so it is not applied here.
+            image.DecodePixelWidth = ToDecodePixelCount(newSize.Width);
+            image.DecodePixelHeight = ToDecodePixelCount(newSize.Height);
             var imageStream = bitmap.ToMemoryStream(ImageFormat.Png);
             image.StreamSource = imageStream;
             image.EndInit();
 
             return image;
+        }
+
+        /// <summary>
+        /// Refuses a dpi that cannot give a pixel size. Without this check the one-pixel minimum in
+        /// ToPixelCount would hide a negative or zero dpi.
+        /// </summary>
+        private static void CheckDpi(double dpi, string name)
+        {
+            // NaN fails every comparison, so the negated test catches it too.
+            if (false == (dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException(name, dpi, "The dpi must be a finite number above zero.");
+        }
+
+        /// <summary>
+        /// Gives the number of pixels that a length in layout units touches at the given dpi. The
+        /// result is at least one, because a bitmap cannot be smaller.
+        /// </summary>
+        private static int ToPixelCount(double length, double dpi)
+        {
+            double pixels = Math.Ceiling(length * dpi / UnitsPerInch - PixelTolerance);
+
+            // The comparison comes before the cast, so a length too large for an int is not
+            // mistaken for a small one.
+            return pixels < 1 ? 1 : (int)pixels;
+        }
+
+        /// <summary>
+        /// Gives the decode size for a natural length. A length under one unit gives zero, which
+        /// tells BitmapImage not to constrain that side.
+        /// </summary>
+        private static int ToDecodePixelCount(double length)
+        {
+            return length < 1 ? 0 : ToPixelCount(length, UnitsPerInch);
         }
 
         public static System.IO.MemoryStream ToMemoryStream(this BitmapSource bitmap, ImageFormat format)
